Setting up a mega sandbox takes too many separate assignments. The six picture collections, Pommes through Animaux, can only be switched one by one, so it is easy to miss one. MaxValue, BoxLimit and MaxAtOnce are also set separately, and the -1 they start with has no name or explanation. An activity should be able to turn all six collections on or off in one step, and state its three limits in one step, with any limit it omits going back to unset. Both should chain straight after construction. The unset value needs a public name. Existing properties and defaults must stay as they are.

The config is a flat list of auto-properties, and that suits the code that reads it, which tests one toggle at a time: `config.CowBoys`, `config.Arbres` and `config.Animaux` each decide whether one pipe is added. The awkwardness is on the writing side. An activity that wants every picture collection has to name Pommes, Papillons, Voitures, CowBoys, Arbres and Animaux itself. If it forgets one, nothing complains, because an untouched toggle is simply false and looks the same as a deliberate choice.

The three ints have a related problem. The constructor gives MaxValue, BoxLimit and MaxAtOnce the literal -1, and the declarations do not say what that means. The sandbox passes MaxValue and MaxAtOnce on to its pipes and copies BoxLimit into a field of its own, so -1 is probably read there as "no value chosen". Anyone who wants to return a limit to that state has to know the number. A public constant, `NotSet`, fixes that. I prefer that name to something like "no limit", because this class only knows that nothing has been chosen, not how each consumer treats it.

For the collections I add `WithCollections(bool on)`, which writes the same value to all six properties and returns the config. Take a new config where only CowBoys has been set to true. Today, offering everything needs five more assignments, and leaving out Voitures by accident yields five collections out of six. With the new method, `WithCollections(true)` leaves all six true whatever they held before, and `WithCollections(false)` leaves all six false. An activity that wants all but one calls the method first and then sets `Voitures = false`, which works because the properties remain ordinary settable ones.

The obvious alternative is a flags enum that replaces the six bools, or a single grouped property. I reject both. Replacing the bools would break the readers that test them by name. A grouped property would leave the same fact in two places and raise the question of what it returns when only some of the toggles are on. It would also add a public settable member that could end up in saved data if configs are serialized somewhere, which I would still have to check. A method and a constant hold no state, so the flat properties stay the only truth.

For the limits I add `WithLimits`, with three optional parameters that all default to `NotSet`. The decision that matters is what an omitted argument does. It could leave the current value alone, but then -1 as an argument would be ambiguous between "keep" and "unset", and the result would depend on earlier calls. I let an omitted limit go back to `NotSet`, so one call always describes all three, and the summary says so plainly because it could surprise someone.

An example makes that concrete. Suppose a config has BoxLimit at 20 and the activity calls `WithLimits(maxAtOnce: 3)`. Afterwards MaxAtOnce is 3, while MaxValue and BoxLimit are both -1. Someone who only wants to change MaxAtOnce and keep the 20 still assigns the property directly, exactly as now. I do not check the numbers: zero, or a negative other than -1, is stored as given, just as the setters store it today. Rejecting values here would be a new rule that the properties themselves do not have.

The constructor can then use the same path. Calling `WithLimits()` with no arguments writes -1 to all three ints, so a fresh config still has MaxValue, BoxLimit and MaxAtOnce at -1, and the literal lives in one place. The method is not virtual, so calling it during construction carries no risk of running a subclass override too early. The three ints are now written after CapsSgl, CapsDbl and Levier instead of around them, but these are plain auto-properties, so the order has no effect. I do not call `WithCollections(false)` there, since the collections already start false.

Both methods return `MegaSandboxConfig`, so they can follow `new MegaSandboxConfig { Nums = true }` directly and be chained in either order, as they touch separate properties. I put each one beside the properties it writes, so whoever adds a seventh collection sees the method that must learn about it. That is the one upkeep cost of this design, and the header comment also points out that the methods only write the flat properties.

A test should pin four things: a new config has all three ints at -1 and all six collections false; `WithCollections(true)` sets all six and leaves Coins and the limits alone; `WithCollections(false)` clears them from a mixed state; and `WithLimits(maxAtOnce: 3)` on a config with BoxLimit 20 gives -1, -1 and 3. It is also worth asserting that both methods return the same instance, because chaining onto a copy would lose earlier settings.

@@ -2,6 +2,9 @@
  * Mega sandbox options kept as flat properties. Most are bool toggles, while MaxValue, BoxLimit
  * and MaxAtOnce are ints. The constructor sets only some of them, and each toggle it leaves alone
  * keeps the C# default of false.
+ *
+ * WithCollections and WithLimits set the options that belong together in one call. They hold no
+ * state of their own: they only write the flat properties, which can still be set one by one.
  */
 using TalreLin.School.Core.Activities;
 
@@ -9,6 +12,11 @@
 {
     public class MegaSandboxConfig : ActivitySandboxConfig
     {
+        /// <summary>
+        /// Value of MaxValue, BoxLimit and MaxAtOnce while no limit has been chosen.
+        /// </summary>
+        public const int NotSet = -1;
+
         public bool Number1 { get; set; }
         public bool Number10 { get; set; }
 
@@ -43,6 +51,23 @@
         public bool Arbres { get; set; }
         public bool Animaux { get; set; }
 
+        /// <summary>
+        /// Switches Pommes, Papillons, Voitures, CowBoys, Arbres and Animaux together. No other
+        /// option changes, and a single collection can still be set the other way afterwards.
+        /// </summary>
+        /// <param name="on">True to turn all six collections on, false to turn them all off.</param>
+        /// <returns>This same config, so that calls can be chained.</returns>
+        public MegaSandboxConfig WithCollections(bool on)
+        {
+            Pommes = on;
+            Papillons = on;
+            Voitures = on;
+            CowBoys = on;
+            Arbres = on;
+            Animaux = on;
+            return this;
+        }
+
         public int MaxValue { get; set; }
 
         public bool CapsSgl { get; set; }
@@ -53,6 +78,23 @@
 
         public int BoxLimit { get; set; }
         public int MaxAtOnce { get; set; }
+
+        /// <summary>
+        /// Sets MaxValue, BoxLimit and MaxAtOnce in one call. A limit left out of the call goes
+        /// back to NotSet, whatever it held before, so one call always describes all three.
+        /// To change one limit and keep the others, assign its property instead.
+        /// </summary>
+        /// <param name="maxValue">New MaxValue.</param>
+        /// <param name="boxLimit">New BoxLimit.</param>
+        /// <param name="maxAtOnce">New MaxAtOnce.</param>
+        /// <returns>This same config, so that calls can be chained.</returns>
+        public MegaSandboxConfig WithLimits(int maxValue = NotSet, int boxLimit = NotSet, int maxAtOnce = NotSet)
+        {
+            MaxValue = maxValue;
+            BoxLimit = boxLimit;
+            MaxAtOnce = maxAtOnce;
+            return this;
+        }
 
         public bool NumX { get; set; }
         public bool Dede { get; set; }
@@ -68,12 +110,10 @@
         public MegaSandboxConfig()
         {
             DecomposeTen = true;
-            MaxValue = -1;
             CapsSgl = true;
             CapsDbl = true;
             Levier = true;
-            BoxLimit = -1;
-            MaxAtOnce = -1;
+            WithLimits();
             NumX = false;
             Dede = false;
             Patti = false;
